Sends that have to wait behind a pending send in IMComponent do not reliably go out in the order in which the game requested them. A later message can overtake an earlier one, so a chat may read out of order. A waiting send can also outlive a disconnect and go out after the next connect. A send whose native call throws blocks all later sends. Sends of every kind should start in call order, and a clear should end the waiting ones with null. A send that fails to start should raise its error without holding up the rest.

All nine send methods share the single field _tcsSendMessage. Each one awaits Wait with the condition that this field is non-null, then stores a new source, makes its native call and awaits the source. This guarantees that only one send is pending at a time, but it says nothing about which waiting send comes next. That gap is the core of the problem.

Wait is a polling loop: while the condition holds and _valid is true, it sleeps with Task.Delay(5) and looks again. Every waiting send runs its own loop, so its checks depend on when it was called. When the field becomes null, the first loop to wake up takes it. Call order is recorded nowhere, so it cannot be respected.

Suppose send A is pending, B is called at 0 ms and C at 3 ms. With nominal delays, B checks at 0, 5 and 10 ms, and C checks at 3 and 8 ms. If the reply to A arrives at 6 ms, C finds the field null at 8 ms and starts, and B finds it taken again at 10 ms. The order is A, C, B. With an ordered queue, B is handed its turn when A completes and C follows, so the order is A, B, C whatever the timing.

There is a second way to jump ahead that needs no unlucky timing. OnSendMessage nulls the field and then calls SetResult, and the existing design expects callers to resume from there and issue new requests. If the caller of A sends D as soon as A returns, D finds the field null and starts at once, although B has been waiting longer. A new send therefore has to look at the queue as well as at the field. That is why the condition in SendInOrder tests both _tcsSendMessage and _sendWaiters.Count.

Polling also blurs the end of a session. Clear sets _valid to false and expects the loops to notice. A loop that is asleep at that moment sees only the state at its next check. If a new connect has succeeded by then, _valid is true again and the old send goes out in the new session, possibly for another user. The window is short, but the fix is simple once the waiting sends are held in one place.

My approach is a queue of ETTaskCompletionSource<bool>, one entry per waiting send, plus one private method that all send methods go through. A send that finds the bridge idle starts immediately, exactly as it does now, without touching the queue. Otherwise it enqueues a source and awaits it: true means that it may start, and false means that it must return null. This uses the same completion source type that the class already relies on, so it needs no new import.

I considered keeping the polling and giving each send a ticket number that its condition compares with a counter. That would restore the order, but it would keep the delay after each reply, and a clear would have to repair the counter. I also considered replacing only the Wait call and leaving the send bodies as they are. In that version, a failure between getting the turn and storing the source, for example in NativeGallery.GetImageProperties, would leave the queue waiting with nothing pending. Passing the native call as an Action lets one method own the whole span from turn to reply.

That span matters for errors too. Today the source is stored before javaObject.Call, so a call that throws leaves _tcsSendMessage non-null with probably no reply to come. Every later send then polls until something completes the field. In the new method, the catch block nulls the field, gives the next waiting send its turn and rethrows. The failing caller still gets its exception, and the others move on.

The image and JSON sends need some care. Both do work after the wait today: one reads the image dimensions and builds the URL, and the other serialises its two objects. I keep that work inside the delegate, so it still runs when the turn arrives and not at all when the bridge is not connected. Moving the JSON step ahead of the wait would fix the content at call time. That may be attractive, but it is a different behaviour and nobody needs it for ordering.

In Clear, I take a snapshot of the waiting sends and empty the queue right after _valid becomes false, before the first pending request is completed. The order is important: completing a request can resume caller code, and OnSendMessage(null) would otherwise try to start the next waiting send on a bridge that has just been cleared. Once the pending send has received its null, the snapshot entries receive false, and their callers get null in call order.

OnSendMessage completes the finished send first and starts the next one afterwards. A caller therefore learns its own result before another message goes out, and anything it sends from there joins the end of the queue if others are waiting. The callback component also passes null to OnSendMessage, probably when the native side reports an error. That case needs no special handling, because a null reply frees the field just like a real message.

The handover depends on SetResult resuming the waiting send directly, so that the send stores its source before any other code runs. The class already nulls its fields before SetResult for that same reason, so this is probably how the completion source behaves, and it is still worth confirming. I also assume that the native callbacks arrive on the thread that issues the requests, as the existing unguarded fields already require.

The other request kinds stay on Wait. Each has its own field, and they are reads, removals or status changes, where overtaking is far less visible than in a conversation. Converting them would also need a queue per field. I update the comment in Wait so that it says where sends wait now, and the header comment so that it states the ordering. The public signatures do not change, and one send straight after a connect still reaches the native call without a delay.

Tests should pin down the order first. With A pending, calling B and C and then completing each send in turn must produce native calls in the order A, B, C, including a mix of text and gift sends. A second case should send D from the continuation of A while B waits, and expect B before D. A third should call Clear with two sends waiting, reconnect at once, and check that both return null and neither reaches the native side. A last case should make the native call throw for the middle send, and expect its exception as well as a normal start for the one behind it.

@@ -6,6 +6,7 @@
  * called from outside when the native reply arrives, takes and nulls the field and then completes
  * it. The _valid flag gates every request except Connect: it turns true only when OnConnect
  * receives a non-empty user id, and false on Clear.
+ * All sends share one source field; those that find it taken queue up and start in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         private ETTaskCompletionSource<IMMessage> _tcsSendMessage;
         private ETTaskCompletionSource<bool> _tcsRemoveMessages;
 
+        // Sends waiting for their turn, oldest first: true starts a send, false abandons it.
+        private readonly Queue<ETTaskCompletionSource<bool>> _sendWaiters = new Queue<ETTaskCompletionSource<bool>>();
+
         private AndroidJavaClass javaClass;
         private AndroidJavaObject javaObject;
 
@@ -86,6 +90,10 @@
             // The flag is cleared first so that request methods polling in Wait stop looping and
             // return false; OnConnect below gets an empty id, which leaves the flag false.
             _valid = false;
+            // Waiting sends belong to the session that ends here, so they leave the queue before
+            // any awaiter resumes and can never start in a later session.
+            var waiters = _sendWaiters.ToArray();
+            _sendWaiters.Clear();
             OnConnect(string.Empty);
             OnConversation(new IMConversation());
             OnConversationList(new List<IMConversation>());
@@ -96,6 +104,9 @@
             // Send requests complete with null, the same value the send methods return when the
             // bridge is not connected.
             OnSendMessage(null);
+            foreach (var waiter in waiters) {
+                waiter.SetResult(false);
+            }
             OnRemoveMessages(false);
         }
 
@@ -113,11 +124,54 @@
         {
             // Polls every 5 ms while the condition holds and the bridge is connected, and treats a
             // null condition as false. The result tells the caller whether it may go on: false
-            // means the bridge was not connected, or was cleared while waiting.
+            // means the bridge was not connected, or was cleared while waiting. Polling keeps no
+            // order among waiting callers, so sends wait in SendInOrder instead.
             while (condition?.Invoke() == true && _valid) {
                 await Task.Delay(5);
             }
             return _valid;
+        }
+
+        /// <summary>
+        /// Runs one send after all earlier sends have finished. Returns null without running it
+        /// when the bridge is not connected, or is cleared before its turn.
+        /// </summary>
+        private async ETTask<IMMessage> SendInOrder(Action nativeCall)
+        {
+            if (!_valid) {
+                return null;
+            }
+
+            // The queue is checked too, because a caller resumed by OnSendMessage may send again
+            // before the oldest waiting send has started.
+            if (_tcsSendMessage != null || _sendWaiters.Count > 0) {
+                var turn = new ETTaskCompletionSource<bool>();
+                _sendWaiters.Enqueue(turn);
+                if (!await turn.Task) {
+                    return null;
+                }
+            }
+
+            var tcs = new ETTaskCompletionSource<IMMessage>();
+            _tcsSendMessage = tcs;
+            try {
+                nativeCall();
+            }
+            catch {
+                // No reply is expected for a call that threw, so the next send gets its turn.
+                _tcsSendMessage = null;
+                StartNextSend();
+                throw;
+            }
+
+            return await tcs.Task;
+        }
+
+        private void StartNextSend()
+        {
+            if (_tcsSendMessage == null && _sendWaiters.Count > 0) {
+                _sendWaiters.Dequeue().SetResult(true);
+            }
         }
 
         public void OnConnect(string userId)
@@ -184,6 +238,7 @@
             var tcs = _tcsSendMessage;
             _tcsSendMessage = null;
             tcs?.SetResult(message);
+            StartNextSend();
         }
 
         public void OnRemoveMessages(bool success)
@@ -303,128 +358,68 @@
 
         public async ETTask<IMMessage> SendMessage(string targetId, string content)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
             // Every send method shares _tcsSendMessage, so a text, image or gift send waits behind
             // any other pending send of any kind.
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
-            javaObject.Call("IMSendMessage", targetId, content);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => javaObject.Call("IMSendMessage", targetId, content));
         }
 
         public async ETTask<IMMessage> SendLocationMessage(string targetId, double lat, double lng, string poi, string address, string thumbPath)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
             // Only the thumbnail path goes through MakeImageUrl; the coordinates and texts pass as
             // given.
-            javaObject.Call("IMSendLocationMessage", targetId, lat, lng, poi, address, MakeImageUrl(thumbPath));
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => javaObject.Call("IMSendLocationMessage", targetId, lat, lng, poi, address, MakeImageUrl(thumbPath)));
         }
 
         public async ETTask<IMMessage> SendImageMessage(string targetId, string localPath)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
             // Width and height are read from the local file after the wait, and the native call
             // gets a file URL built from the same path.
-            var image = NativeGallery.GetImageProperties(localPath);
-            var imageUrl = MakeImageUrl(localPath);
-
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
-            javaObject.Call("IMSendImageMessage", targetId, imageUrl, image.width, image.height);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => {
+                var image = NativeGallery.GetImageProperties(localPath);
+                var imageUrl = MakeImageUrl(localPath);
+                javaObject.Call("IMSendImageMessage", targetId, imageUrl, image.width, image.height);
+            });
         }
 
         public async ETTask<IMMessage> SendGiftMessage(string targetId, string giftName, int num, string imageUrl, int intimacy)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
             // This imageUrl is passed as given and does not go through MakeImageUrl.
-            javaObject.Call("IMSendGiftMessage", targetId, giftName, num, imageUrl, intimacy);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => javaObject.Call("IMSendGiftMessage", targetId, giftName, num, imageUrl, intimacy));
         }
 
         public async ETTask<IMMessage> SendTeamMessage(string targetId, long id, string title, string imageUrl)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
-            javaObject.Call("IMSendTeamMessage", targetId, id, title, imageUrl);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => javaObject.Call("IMSendTeamMessage", targetId, id, title, imageUrl));
         }
 
         public async ETTask<IMMessage> SendO2OMessage(string targetId, long id, string title, string imageUrl,
             string store, string room, int enterType, string extValue)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
-            javaObject.Call("IMSendO2OMessage", targetId, id, title, imageUrl, store, room, enterType, extValue);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => javaObject.Call("IMSendO2OMessage", targetId, id, title, imageUrl, store, room, enterType, extValue));
         }
 
         public async ETTask<IMMessage> SendAskForGiftMessage(string targetId, long id, string title, string msg, string tips, 
                     string giftName, string imageUrl, int num)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
-            javaObject.Call("IMSendAskForGiftMessage", targetId, id, title, msg, tips, giftName, imageUrl, num);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => javaObject.Call("IMSendAskForGiftMessage", targetId, id, title, msg, tips, giftName, imageUrl, num));
         }
 
         public async ETTask<IMMessage> SendGuildInviteMessage(string targetId, long guildId, long queryId, long inviteId, long time, string guildToken, string title, 
                         int enterType, string guildName, string city, string roleName, string icon, string board, int level)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
-            javaObject.Call("IMSendGuildInviteMessage", targetId, guildId, queryId, inviteId, time, guildToken, title, enterType, 
-                                guildName, city, roleName, icon, board, level);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => javaObject.Call("IMSendGuildInviteMessage", targetId, guildId, queryId, inviteId, time, guildToken, title, enterType,
+                                guildName, city, roleName, icon, board, level));
         }
 
         public async ETTask<IMMessage> SendJsonMessage(string targetId, int type, object jsonObj, object jsonParam)
         {
-            if (!await Wait(() => _tcsSendMessage != null)) {
-                return null;
-            }
-
             // A null object is sent as an empty string instead of JSON text, so the native method
             // always receives two strings.
-            var json    = jsonObj != null ? JsonHelper.ToJson(jsonObj) : "";
-            var jsonPar = jsonParam != null ? JsonHelper.ToJson(jsonParam) : "";
-            _tcsSendMessage = new ETTaskCompletionSource<IMMessage>();
-            javaObject.Call("IMSendJsonMessage", targetId, type, json, jsonPar);
-
-            return await _tcsSendMessage.Task;
+            return await SendInOrder(() => {
+                var json    = jsonObj != null ? JsonHelper.ToJson(jsonObj) : "";
+                var jsonPar = jsonParam != null ? JsonHelper.ToJson(jsonParam) : "";
+                javaObject.Call("IMSendJsonMessage", targetId, type, json, jsonPar);
+            });
         }
 
         /// <summary>
